YKVideoPlayView keeps the same fact twice. It holds the current play manager and also three per-type references, although at most one of those is ever filled. Every change of type and every close has to keep them in step, and the setup steps are repeated for each type. That makes the view easy to break when a type is added. The view should track just the one manager it has taken, with setup stated once. Playback for all three types must behave as today, and closing the view should return only the manager it really holds.

The view has four references that describe one thing. m_currentVideoPlayManager is the manager in use, and mNormalVideoPlayManager, mLanlarioVideoPlayManager and mPanoramaVidePlayManager are meant as a cache per type. I want to know whether that cache ever gives anything back, because if it does not, most of the bookkeeping around it is only there to support itself.

Following the type change answers that. When the new type differs, OnShow hands the current manager to BackTp, then compares it with each of the three fields and clears the one that matches, then clears m_currentVideoPlayManager. Since a branch fills its field and points the current reference at the same object, the field being cleared is the only one that was set. After a change of type all four references are therefore null.

So the null check at the top of each branch is always true when it runs. A repeat show of the same type takes the reuse path and sets needNew to false, which leaves before the branches. The other way in is with no current manager at all, either on the first show, after OnKill, or after a show whose type matched none of the branches, and then the fields are empty too. The cache never hits, and the comment that talks about a manager that came from the cache describes something that does not happen.

The cost is in maintenance. A fourth type would need a new field, a new comparison in the type change, a new check in its branch, and two more lines in OnKill. Missing the comparison is the nasty one: the field would keep a manager that is already back in the factory, a later show of that type would pick it up again without fetching, and OnKill could hand it back a second time. Nothing in the structure warns about that.

I considered making the cache real instead, by keeping the old manager parked under the view on a change of type. That would alter behaviour: the old manager would no longer go back at the moment of the switch, and something would have to deactivate it and stop its playback. The factory already looks like the place where managers are kept for reuse, judging by its get and back calls, so a second store in the view is probably redundant even when it works.

A dictionary keyed by manager type would remove the repeated fields but preserve the wrong idea, since it would never contain more than one entry. The simplest state that tells the truth is m_currentVideoPlayManager alone, next to m_currentVideoManagerType, which says what kind it is. I drop the three fields and let each branch take its manager into a local variable.

The branches also repeat the same pair of steps: parent the manager's object under viewTransform, then activate it through SetActiveUseChangeLayer. I put that pair into a small private method, AttachPlayManager, beside SetToParent. It takes a GameObject and not a manager, because the present lines read gameObject from the three concrete types. Whether the base type offers it is likely, but I have no need to depend on it.

I deliberately do not pull the whole branch into one generic routine. The three types differ in order as well as in content. Normal sends ShowTheater before the manager becomes current, Panorama hides the sandbox before that point, and Lanlario hides the sandbox and home box only after its console is bound. A listener to ShowTheater could look at CurVideoPlayManager, which is still null at that moment, so I keep each sequence exactly where it stands and only replace the fetching.

Take a view that shows Normal and then Lanlario. Under the present lines the first show leaves mNormalVideoPlayManager and the current reference pointing at the theater manager. The second hands it to BackTp, clears both, finds mLanlarioVideoPlayManager null, fetches and attaches. Under the new lines the first show sets only the current reference, the second hands it to BackTp and clears it, and the Lanlario branch fetches and attaches straight away. The factory sees the same calls in the same order: theater out, theater back, Lanlario out.

Now close that view. Today OnKill calls BackTp three times, with null for Normal, null for Panorama, and then the Lanlario manager, and afterwards runs OnKillVideoPage on the current one. With the new lines BackTp runs once, with the Lanlario manager, and OnKillVideoPage follows. The two null calls go away. If no manager was ever taken, today's three calls all pass null, and afterwards there is no call at all. This is the only difference that anything outside the view can observe, and it is hard to imagine the factory wanting those nulls.

The order inside OnKill matters and stays. The manager goes back first and OnKillVideoPage runs second, on the reference still held. That reads a little backwards, but the manager may rely on it, so I leave it alone and only move the return under the existing null check. One thing still to check is that BackTp has no separate overloads for the concrete types, because OnKill currently passes those and will now pass the base type. The type change already passes the base type for every kind of manager, so that route is exercised today.

A type that matches none of the branches behaves as before. The previous manager has been returned, no branch assigns a new one, and the current reference stays null. With the old fields this was also the outcome, so I am not changing what an unknown type does. I do mention it in the comment on the reference, since that comment presently claims the reference is null only before the first valid show and after OnKill.

Callers read the manager through CurVideoPlayManager and CurVideoPlayManagerAsNormal. The play bar uses the second for duration, pause state and seeking, and several others test the first for null before using it. Both properties work from the current reference, whose type and lifetime do not change, so nothing has to change on their side. The three removed fields are private, so no other class can be reaching for them directly. The comments that speak of cached managers, including the summary at the top, have to follow, or they would describe fields that no longer exist.

A test should pin down the traffic with the factory. Showing each type once should take one manager and leave it parented under the view and active. Showing the same type twice should take only one. Normal followed by Panorama followed by a close should give back the theater manager once and the panorama manager once, each exactly one time and never null. A close followed by a new show of the same type should fetch again, and ShowTheater should be sent once for each Normal show that takes a new manager, and not on a repeat show.

@@ -1,10 +1,10 @@
 /*
  * Hosts video playback by choosing one of three play managers from the shown data's manager type.
  * A repeat show of the same type reuses the current manager. A different type makes OnShow hand
- * the old manager back to YKVideoPlayManagerFactory, fetch and cache the matching one, and parent
- * it under the view. It then binds a console plus the shared loading, tips and dialog UIs before
+ * the old manager back to YKVideoPlayManagerFactory, fetch the matching one, and parent it under
+ * the view. It then binds a console plus the shared loading, tips and dialog UIs before
  * entering playback. Messages, authorization and login calls are forwarded to whichever manager is
- * current. OnKill returns all cached managers, moves the shared UIs back to the widget layer and
+ * current. OnKill returns the current manager, moves the shared UIs back to the widget layer and
  * makes the sandbox visible again.
  */
 namespace ValleTra.YKUI
@@ -24,21 +24,10 @@
         /// </summary>
         private brariVio.SubVideoManagerType m_currentVideoManagerType;
         /// <summary>
-        /// Null before the first valid OnShow and after OnKill; otherwise it points at one of the
-        /// three cached manager fields.
+        /// The only manager this view holds from the factory. Null before the first valid OnShow,
+        /// after OnKill, and after a show whose type has no play manager.
         /// </summary>
         private YKSubVideoPlayBaseManager m_currentVideoPlayManager;
-
-        #region Play Manager
-
-        // Normal Theater
-        private YKSubTheaterPlayManager mNormalVideoPlayManager;
-
-        // Lanlario
-        private YKSubLanlaRioVideoPlayManager mLanlarioVideoPlayManager;
-        // Panorama
-        private YKSubPanoramaVideoPlayManager mPanoramaVidePlayManager;
-        #endregion
 
         public YKVideoPlayView()
         { }
@@ -110,14 +99,9 @@
                     else
                     {
                         DordatorLog.LogInfo(YKDebugLogPrefix.s_videoMoudle, $"Need to shut down current video manager from={m_currentVideoManagerType.ToString()},to={newVideoManagerType.ToString()}");
-                        // The returned manager is dropped from the cache and from
-                        // m_currentVideoPlayManager, so a branch below fetches a fresh one.
+                        // Clearing the reference after the return lets a branch below set a fresh
+                        // manager and keeps OnKill from handing this one back a second time.
                         YKVideoPlayManagerFactory.Ins.BackTp(m_currentVideoPlayManager);
-                        // Clearing the matching field also keeps OnKill from handing the same
-                        // manager back a second time.
-                        if (m_currentVideoPlayManager == mNormalVideoPlayManager) { mNormalVideoPlayManager = null; }
-                        if (m_currentVideoPlayManager == mLanlarioVideoPlayManager) { mLanlarioVideoPlayManager = null; }
-                        if (m_currentVideoPlayManager == mPanoramaVidePlayManager) { mPanoramaVidePlayManager = null; }
                         m_currentVideoPlayManager = null;
                         InitVideoDataProvider(videoData);
                     }
@@ -140,36 +124,24 @@
                 // Play Manager & VideoConsole create
                 if (newVideoManagerType == brariVio.SubVideoManagerType.Normal)
                 {
-                    // Each manager is fetched from the factory and cached until it is returned,
+                    // Each manager is fetched from the factory and held until it is returned,
                     // on a change of manager type or in OnKill.
-                    if (mNormalVideoPlayManager == null)
-                    {
-                        // SetToParent keeps the manager's world position while moving it under the
-                        // view, and the object is then activated.
-                        mNormalVideoPlayManager = YKVideoPlayManagerFactory.Ins.GetTheaterPlay();
-                        var go = mNormalVideoPlayManager.gameObject;                        
-                        SetToParent(go.transform, viewTransform, true);
-                        YKViewHelper.SetActiveUseChangeLayer(go, true);
-                    }
-                    // Sent on every Normal entry that gets this far, whether or not the manager
-                    // came from the cache.
+                    var theaterManager = YKVideoPlayManagerFactory.Ins.GetTheaterPlay();
+                    AttachPlayManager(theaterManager.gameObject);
+                    // Sent on every Normal entry that takes a new manager, before that manager
+                    // becomes the current one.
                     VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.ShowTheater, null);
-                    
-                    m_currentVideoPlayManager = mNormalVideoPlayManager;
+
+                    m_currentVideoPlayManager = theaterManager;
                     var normalConsole = YKVideoPageUIFactory.Ins.GetVideoUI(YKVideoPageUIFactory.VideoUIType.NormalConsole) as IVideoConsoleMain;
                     m_currentVideoPlayManager.BindConsole(normalConsole);
                 }
                 else if (newVideoManagerType == brariVio.SubVideoManagerType.Lanlario)
                 {
-                    if (mLanlarioVideoPlayManager == null)
-                    {
-                        mLanlarioVideoPlayManager = YKVideoPlayManagerFactory.Ins.GetLanlaRioPlay();
-                        var go = mLanlarioVideoPlayManager.gameObject;
-                        SetToParent(go.transform, viewTransform, true);
-                        YKViewHelper.SetActiveUseChangeLayer(go, true);
-                    }
-
-                    m_currentVideoPlayManager = mLanlarioVideoPlayManager;
+                    var lanlarioManager = YKVideoPlayManagerFactory.Ins.GetLanlaRioPlay();
+                    AttachPlayManager(lanlarioManager.gameObject);
+
+                    m_currentVideoPlayManager = lanlarioManager;
                     var lanlarioConsole = YKVideoPageUIFactory.Ins.GetVideoUI(YKVideoPageUIFactory.VideoUIType.LanlarioConsole) as IVideoConsoleMain;
                     m_currentVideoPlayManager.BindConsole(lanlarioConsole);
                     // Lanlario also hides the home box, which the other two types leave alone.
@@ -178,18 +150,13 @@
                 }
                 else if (newVideoManagerType == brariVio.SubVideoManagerType.Panorama)
                 {
-                    if (mPanoramaVidePlayManager == null)
-                    {
-                        mPanoramaVidePlayManager = YKVideoPlayManagerFactory.Ins.GetPanoramaPlay();
-                        var go = mPanoramaVidePlayManager.gameObject;
-                        SetToParent(go.transform, viewTransform, true);
-                        YKViewHelper.SetActiveUseChangeLayer(go, true);
-                    }
+                    var panoramaManager = YKVideoPlayManagerFactory.Ins.GetPanoramaPlay();
+                    AttachPlayManager(panoramaManager.gameObject);
 
                     // Hides the sandbox directly instead of through HideSandBox, so no log line is
                     // written.
                     ScriptManager.GetInstance().sanBoxMgr.sandBoxVisible = false;
-                    m_currentVideoPlayManager = mPanoramaVidePlayManager;
+                    m_currentVideoPlayManager = panoramaManager;
                     
                     var panoramaConsole = YKVideoPageUIFactory.Ins.GetVideoUI(YKVideoPageUIFactory.VideoUIType.PanoramaConsole) as IVideoConsoleMain;
                     m_currentVideoPlayManager.BindConsole(panoramaConsole);
@@ -261,6 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts a manager just taken from the factory under this view, keeping its world position,
+        /// and then activates it.
+        /// </summary>
+        private void AttachPlayManager(GameObject managerObject)
+        {
+            SetToParent(managerObject.transform, viewTransform, true);
+            YKViewHelper.SetActiveUseChangeLayer(managerObject, true);
+        }
+
         void SetToParent(Transform target, Transform parent, bool setTrs)
         {
             if (target == null || parent == null) { return; }
@@ -341,26 +318,18 @@
             // receives the quit message.
             OnMessage(new UIMessageData(MessageKey.OnQuitVideoPlayPage, null));
 
-            // Back Normal & Panorama & Lanlario Play Manager
-            YKVideoPlayManagerFactory.Ins.BackTp(mNormalVideoPlayManager);
-            // Every cached manager is handed back, not only the current one.
-            YKVideoPlayManagerFactory.Ins.BackTp(mPanoramaVidePlayManager);
-            YKVideoPlayManagerFactory.Ins.BackTp(mLanlarioVideoPlayManager);
-
-
             if (m_currentVideoPlayManager != null)
             {
-                // Runs after the managers have been handed back to the factory, on the reference
+                // The current manager is the only one held, so nothing else has to go back.
+                YKVideoPlayManagerFactory.Ins.BackTp(m_currentVideoPlayManager);
+                // Runs after the manager has been handed back to the factory, on the reference
                 // still held here.
-                m_currentVideoPlayManager.OnKillVideoPage();                
-            }
-
-            mNormalVideoPlayManager = null;
-            mPanoramaVidePlayManager = null;
-            mLanlarioVideoPlayManager = null;
+                m_currentVideoPlayManager.OnKillVideoPage();
+            }
+
             m_currentVideoPlayManager = null;
-            // With all references cleared, the next OnShow takes the no-manager path and fetches
-            // fresh managers.
+            // With the reference cleared, the next OnShow takes the no-manager path and fetches
+            // a fresh manager.
             m_currentVideoManagerType = brariVio.SubVideoManagerType.Invalid;
             // Restores the visibility that the Normal, Lanlario and Panorama paths turn off.
             ScriptManager.GetInstance().sanBoxMgr.sandBoxVisible = true;
